The intercalar report always comes out complete. A school that hands it over in person, or makes it available online, still prints the guardian's home address on it. One that has not yet announced results cannot issue the third-period report without the transition result. The long legend of situation codes is always there too. Callers should be able to leave out any of these three parts, each independently of the others, and still get the rest of the report. Anyone who asks for nothing special must keep getting exactly the report they get today.

Today the only entry point takes five integers: the student, the enrolment, the school year, the class and the period. None of them says anything about how the report will be used, so every call fills in the same content. The one flag that varies what appears is MostraTransita, which is true when periodo equals 3 and false otherwise. That rule follows the calendar, not a decision by the person issuing the report.

Three parts stand out as depending on the occasion. The street and postal lines are useful when the report is posted and needless when it is handed over or opened on a screen. The transition result is sensitive to timing, because a third-period report may be wanted before results are announced. The legend is a fixed text listing six codes, from SP to AE, and a school that explains them elsewhere may not want it. All three are plain strings or a boolean by the time they reach the Construtor, so they can be switched off without touching how the report is rendered.

I want the choice to travel as one small object with three boolean properties, all true by default, passed to a second form of Get. Three trailing boolean parameters would also work, but a call ending in true, false, true is hard to read after five integers, and it is easy to get the order wrong. With named properties a caller writes only the one being turned off. Each property starts with Mostra, the same prefix the Construtor already uses for the transition flag, so the vocabulary stays consistent.

The five-integer Get stays with its signature intact and hands over to the new form with a default options object. I prefer that to an optional sixth parameter, because any code that binds to the method by its exact shape keeps working. The existing summary comment on it also remains true: periodo still drives the period label and whether the transition result is shown.

For the transition result there are two things to decide: the text and the flag. The present code queries for a row linking the enrolment to the class in every period, and passes the Avaliacao text it finds even when the flag is false. When the caller leaves the result out, I skip the query altogether and let transita stay the empty string, and I also force the flag to false. Suppressing only the flag would probably hide it, but the text would still be handed to the Construtor, and withholding a result should not rest on the layout honouring a flag.

The flag becomes the conjunction of the option and the existing test on periodo. Take periodo 3 and an assessment whose Avaliacao is "Transita". Under the present lines the Construtor receives "Transita" and true. With the option off it receives an empty string and false. With periodo 1 and the option left on, it receives the text and false, exactly as now. The option can therefore only remove the result and never bring it forward into an earlier period, and I want the comment on the new form of Get to say so.

I am leaving the query running in periods 1 and 2 when the option is on, even though the flag is false there. It looks wasteful, but the text is part of what the Construtor receives today, and whether the layout reads it regardless of the flag still has to be checked. Narrowing the query to the third period would be a separate change with its own risk, and it does nothing for the need at hand.

For the address, the guardian's record must still be loaded, because the name comes from the same object and stays on the report. Only the assignments of morada and codPostal become conditional. With CP4 "1000", CP3 "001" and locality "X", the present code produces "1000-001 X". With the address left out the postal line stays the empty string it is declared with, and the street line is likewise never filled. It matters that the whole concatenation is skipped: blanking its pieces instead would leave a stray hyphen and space on the page.

The legend needs a little more care, because it shares its string with the Alinea text of the first attendance row. That Alinea belongs to the student's data, so it has to survive when the legend goes. If the first row holds "Nota", the result today is "Nota" followed by the legend, and without the legend it is just "Nota".

The edge case is an empty attendance table. There the string is null before the legend is appended, and the append quietly turns it into the legend with a leading space. Once the append can be skipped, that null would reach Alineas, which never happens today. So when the legend is left out and nothing came from the table, I set the string to empty. The leading space in the default case stays as it is, since the default output must not move.

What I cannot settle from the code alone is how the printed page looks with these fields blank. An empty transition text with a false flag already occurs in early periods when no assessment row exists, so that combination is safe. A blank address block probably just leaves white space, but it should be looked at once on a rendered page, in case the layout prints a caption beside it.

A test through Get needs a database with a known enrolment, because the services and records are created inside the method. It should pin down that the five-integer call and the new form with untouched options give the same visible content. It should then turn off each option alone and confirm that only its own part disappears. Two further cases deserve a place: a third-period report with the result withheld, and an empty attendance table with the legend off.

@@ -4,7 +4,8 @@
  * pedagogical team summary, and fills an S15 Construtor with them. That Construtor is wrapped in a
  * CS08 report, which takes the attendance table as its data source, is prepared with SetToReport
  * and is rendered to PDF. Every call creates fresh service and data objects, and nothing is kept
- * between calls.
+ * between calls. The guardian's address, the transition result and the code legend are optional
+ * blocks: they are filled in by default, and a caller can leave out any of them through Opcoes.
  */
 using System.Data;
 using ConsultaAlunos.Models.DadosPessoais;
@@ -36,6 +37,15 @@
         /// </summary>
         public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo)
         {
+            return Get(alunoId, matriculaId, anoLectivo, turmaId, periodo, new Opcoes());
+        }
+
+        /// <summary>
+        /// Same report, with opcoes choosing which optional blocks are filled in. The transition
+        /// result still appears only when periodo is 3, whatever opcoes says.
+        /// </summary>
+        public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, Opcoes opcoes)
+        {
             var ts = new TurmaServiceNovoLayout();
             var nivelpT = ts.VerificaAnoTurmaPelaTurma(turmaId);
             var nivelE = ts.DaNivelEnsinoTurma(turmaId);
@@ -49,17 +59,21 @@
             TurmaService srv = new TurmaService();
             InovarServices.GLOBAL_.UtilService s = new InovarServices.GLOBAL_.UtilService();
 
-            // Stays empty unless the query finds an assessment row linking this enrolment to this
-            // class, in which case it holds that assessment's Avaliacao text.
+            // Stays empty when the caller leaves the transition result out, or when no assessment
+            // row links this enrolment to this class. Otherwise it holds that assessment's
+            // Avaliacao text.
             string transita = "";
-            var avalMatric = InovarDal.DALENSINOBASICO.DB.Select()
-                                .From(AvaliacaoMatriculaTurma.Schema)
-                                .Where(AvaliacaoMatriculaTurma.Columns.Fk_Matricula).IsEqualTo(matriculaId)
-                                .And(AvaliacaoMatriculaTurma.Columns.Fk_Turma).IsEqualTo(turmaId)
-                                .ExecuteSingle<AvaliacaoMatriculaTurma>();
-            if (avalMatric != null)
+            if (opcoes.MostraTransita)
             {
-                transita = new AvaliacaoMatricula(avalMatric.Fk_AvaliacaoMatricula).Avaliacao;
+                var avalMatric = InovarDal.DALENSINOBASICO.DB.Select()
+                                    .From(AvaliacaoMatriculaTurma.Schema)
+                                    .Where(AvaliacaoMatriculaTurma.Columns.Fk_Matricula).IsEqualTo(matriculaId)
+                                    .And(AvaliacaoMatriculaTurma.Columns.Fk_Turma).IsEqualTo(turmaId)
+                                    .ExecuteSingle<AvaliacaoMatriculaTurma>();
+                if (avalMatric != null)
+                {
+                    transita = new AvaliacaoMatricula(avalMatric.Fk_AvaliacaoMatricula).Avaliacao;
+                }
             }
 
             IdentAluno a = new IdentAluno(alunoId);
@@ -76,10 +90,14 @@
             string codPostal = "";
             DTOEncEducacao dadosEE = new MatriculaService().DaDadosEncarregadoEducacao(m.Fk_EncarregadoEducacao);
             encEdu = dadosEE.Nome;
-            morada = dadosEE.Residencia;
-            // The postal line is CP4, a hyphen, CP3, a space and the locality, so CP4 "1000", CP3
-            // "001" and locality "X" give "1000-001 X".
-            codPostal = dadosEE.CP4 + "-" + dadosEE.CP3 + " " + dadosEE.Localidade;
+            // Without the address both lines stay empty; the guardian's name is always kept.
+            if (opcoes.MostraMorada)
+            {
+                morada = dadosEE.Residencia;
+                // The postal line is CP4, a hyphen, CP3, a space and the locality, so CP4 "1000",
+                // CP3 "001" and locality "X" give "1000-001 X".
+                codPostal = dadosEE.CP4 + "-" + dadosEE.CP3 + " " + dadosEE.Localidade;
+            }
             string alinea = null;
             if (freqT.Rows.Count > 0)
             {
@@ -87,8 +105,15 @@
             }
             // Appending to a null string yields just the legend. With an empty attendance table
             // the text is the code legend with a leading space; otherwise the first row's Alinea
-            // comes before it.
-            alinea += " SP - Situação Pendente; NP - Não Progride; NA - Não Aprovado; A - Aprovado; P - Progride; AE - Admitido Exame";
+            // comes before it. Without the legend only that Alinea is left, or an empty string.
+            if (opcoes.MostraLegenda)
+            {
+                alinea += " SP - Situação Pendente; NP - Não Progride; NA - Não Aprovado; A - Aprovado; P - Progride; AE - Admitido Exame";
+            }
+            else if (alinea == null)
+            {
+                alinea = "";
+            }
             EquipaPedagogicaSintese equipa = new ProfessorService().DaEquipaPedagogicaSinteses(matriculaId,periodo);
             var rep = new Construtor()
             {
@@ -111,7 +136,7 @@
                 ApreciacaoGlobal = equipa.ApreciacaoGlobal,
                 Alineas = alinea,
                 Transita = transita,
-                MostraTransita = periodo == 3
+                MostraTransita = opcoes.MostraTransita && periodo == 3
             };
             var report = new i9.relatorios.consulta.CS08(rep);
             // The attendance table is attached before SetToReport and ToPDF, so it is in place as
@@ -120,5 +145,20 @@
             report.SetToReport();
             return report.ToPDF();
         }
+
+        /// <summary>
+        /// Optional blocks of the report. All of them are filled in unless switched off.
+        /// </summary>
+        public class Opcoes
+        {
+            /// <summary>The guardian's street and postal lines.</summary>
+            public bool MostraMorada { get; set; } = true;
+
+            /// <summary>The transition result, which only the third period shows.</summary>
+            public bool MostraTransita { get; set; } = true;
+
+            /// <summary>The legend of situation codes after the Alinea text.</summary>
+            public bool MostraLegenda { get; set; } = true;
+        }
     }
 }
